The exploding enemy hits everything inside its trigger equally hard: a player brushing the rim of the blast takes the same damage and knockback as one standing on top of the bomb, and so do nearby enemies. Designers need an option, set per enemy in the inspector, that weakens the hit with distance. There should be an inner range with the full hit, an outer range with the weakest hit, and a separate weakest share for damage and for knockback. It must be off by default so that existing bombs behave exactly as they do now.

When the attack animation finishes, AttackAnimationComplete makes one yes-or-no decision per target. If playerInRadius is true, the player gets damageAmtPlayer and knockbackAmtPlayer as they stand. Every entry in enemiesInExplosionRadius then gets damageAmtEnemy and knockbackAmtEnemy the same way. Distance from the bomb never enters into it, so the trigger's edge is a hard cliff: a step inside costs everything, a step outside costs nothing.

The cause is that the class only tracks membership. The trigger callbacks tell it who is inside, and the four serialized amounts are constants. To soften the blast I need a position for each target at the moment of the explosion, plus a rule that turns a distance into a share of the configured amounts. The attack already passes its own transform along as the source of the hit, so that transform is the natural centre to measure from.

For enemies the position is easy. The detectors come from GetComponent, so they are components and have a transform. For the player I only see playerTarget being asked to take damage. It probably has a transform too, but I would rather not lean on that. The exit callback already compares playerInRadius before and after the base call to recognise the player leaving, and the same comparison on entry tells me which collider is the player's. I keep that collider, and drop it when the player leaves, just before ForceAttackStart runs.

One alternative is a second, smaller trigger for an inner ring. That would give two steps instead of a slope, and it would need another membership list to keep in sync. Measuring at detonation is simpler and also more honest, because targets keep moving between entering the radius and the explosion. I measure to the target's transform position rather than the nearest point of its collider, so a large target counts by its pivot; that seems predictable enough for tuning. I use a Vector2 distance so that a difference in z between sprites does not weaken the hit.

The rule has two steps. First I get a strength from 1 to 0: 1 up to the inner range, 0 from the outer range onwards, and linear in between. Then each amount is multiplied by a value between its own weakest share and 1. Damage and knockback have separate shares because the file already configures them separately, and a designer may well want a rim hit that barely hurts but still shoves.

Take damageAmtPlayer at 40 and a player 2 units from the bomb. Today that is 40, and it would be 40 at any other distance inside the trigger. With the option on and its starting values of 1 for the inner range, 3 for the outer range and 0.25 for the weakest share, the strength at 2 units is 0.5, the multiplier is 0.625 and the damage is 25. At 3 units or more, while still in the trigger, it is 10, and at 1 unit or less it stays 40.

With the option off, the strength is always 1 and the amount is returned untouched instead of going through the interpolation, so no rounding creeps in. Bombs that are already set up have no stored value for the new switch, so they come up with it off. The calls to DamageCharacter and DectectExplosion keep their order, their source transform and the Vector3.zero argument; only the amounts can differ.

A few edges matter. If the outer range is set equal to or below the inner one, the two comparisons still give a clean answer: full up to the inner range, weakest beyond it, and no division by a zero span. If no player collider has been recorded, or a target has been destroyed, the strength falls back to 1, which is today's full hit and avoids reading a transform that is gone. A weakest share of 0 is allowed; the target is then still notified, just with an amount of zero. The outer range is independent of the trigger's size, so a trigger smaller than that range simply never reaches the weakest hit.

A test should first pin down that with the option off, a near and a far target both receive the exact configured amounts. With it on, it should check a target inside the inner range, one halfway and one beyond the outer range, for the player and for an enemy, with different shares for damage and knockback. A case where the player leaves and comes back before the explosion is worth having too, since that exercises recording, dropping and recording the collider again.

@@ -9,7 +9,15 @@
     [SerializeField] private float damageAmtEnemy;
     [SerializeField] private float knockbackAmtEnemy;
 
+    [Header("Falloff")]
+    [SerializeField] private bool useFalloff; //when off everything in the radius takes the full hit.
+    [SerializeField] private float falloffFullRadius = 1f; //this close or closer takes the full hit.
+    [SerializeField] private float falloffEndRadius = 3f; //this far or further takes the weakest hit.
+    [SerializeField, Range(0f, 1f)] private float falloffMinDamageScale = 0.25f;
+    [SerializeField, Range(0f, 1f)] private float falloffMinKnockbackScale = 0.25f;
+
     List<ScEnemyDetectorExplosion> enemiesInExplosionRadius = new List<ScEnemyDetectorExplosion>();
+    Collider2D playerBlastCollider; //the player's collider while they are in the radius.
     bool attackUnderway;
   
 
@@ -23,18 +31,26 @@
         attackUnderway = true;
         if (playerInRadius)
         {
-            playerTarget.DamageCharacter(damageAmtPlayer, transform, knockbackAmtPlayer);
+            float strength = GetBlastStrength(playerBlastCollider);
+            playerTarget.DamageCharacter(ScaleByStrength(damageAmtPlayer, falloffMinDamageScale, strength), transform, ScaleByStrength(knockbackAmtPlayer, falloffMinKnockbackScale, strength));
         }
         for(int i = 0; i < enemiesInExplosionRadius.Count; i++)
         {
-            enemiesInExplosionRadius[i].DectectExplosion(damageAmtEnemy, transform, Vector3.zero, knockbackAmtEnemy);
+            float strength = GetBlastStrength(enemiesInExplosionRadius[i]);
+            enemiesInExplosionRadius[i].DectectExplosion(ScaleByStrength(damageAmtEnemy, falloffMinDamageScale, strength), transform, Vector3.zero, ScaleByStrength(knockbackAmtEnemy, falloffMinKnockbackScale, strength));
         }
         attackUnderway = false;
         enemyBhvr.EnemyDead(); //kills off enemt.
     }
     protected override void OnTriggerEnter2D(Collider2D collision)
     {
+        bool playerWasInRadius = playerInRadius;
         base.OnTriggerEnter2D(collision);
+
+        if (!playerWasInRadius && playerInRadius)
+        {
+            playerBlastCollider = collision; //falloff measures the player from here.
+        }
 
         //For enemies hit.
         if (collision.gameObject.layer == LayerMask.NameToLayer("NPC_NR"))
@@ -51,6 +67,33 @@
         }
 
     }
+    //1 is a full hit, 0 is the weakest hit. Always 1 when falloff is off.
+    private float GetBlastStrength(Component target)
+    {
+        if (!useFalloff || target == null)
+        {
+            return 1f;
+        }
+
+        float distance = Vector2.Distance(transform.position, target.transform.position);
+        if (distance <= falloffFullRadius)
+        {
+            return 1f;
+        }
+        if (distance >= falloffEndRadius)
+        {
+            return 0f;
+        }
+        return Mathf.InverseLerp(falloffEndRadius, falloffFullRadius, distance);
+    }
+    private float ScaleByStrength(float amount, float minScale, float strength)
+    {
+        if (strength >= 1f)
+        {
+            return amount; //full hit, keep the exact amount.
+        }
+        return amount * Mathf.Lerp(minScale, 1f, strength);
+    }
     protected override void OnTriggerExit2D(Collider2D collision)
     {
        
@@ -59,6 +102,7 @@
 
         if (playerWasInRadius && !playerInRadius)
         {
+            playerBlastCollider = null;
             ForceAttackStart();
         }
         //For enemies hit.
